The main table reports the current SDC protocol by its global number, but a protocol can only be chosen by its position in the table array. Code that holds a global number has to walk the protocol tables itself, and mistaking the number for a position either throws or quietly picks the wrong protocol. Let callers make a protocol current by its global number, with the usual change event, and let them look up its position without selecting it. An unknown number should be reported to the caller and leave the current selection untouched. Selecting by position must keep working exactly as now.

The class speaks two languages about the same thing. Going out, currentSdcGlobalIndex returns currentSdcProtocolTable.sdcNr, the protocol's own number. Going in, the sdcCurrentProtocolIndex setter takes its value as a position and reads m_SdcTables[value]. Nothing here turns a number back into a position, so a caller who kept the value of currentSdcGlobalIndex and wants that protocol again has to loop over sdcProtcolTables and compare sdcNr by hand.

Both values are plain ints, which makes mixing them up easy. Suppose the array holds three tables numbered 3, 7 and 12. Assigning 7 to sdcCurrentProtocolIndex today stores 7 in m_nSdcCurrentProtocolIndex and then throws IndexOutOfRangeException at the array read, so the stored index and the current table no longer agree. If the numbers are 1, 2 and 3 instead, assigning 1 throws nothing and makes the table numbered 2 current. The second case is worse, because nothing signals the mistake.

I want two small public methods. findSdcProtocolIndex takes a number and gives back the position, or -1 when no table carries it. selectSdcProtocol uses that position to change the selection and returns a bool. With numbers 3, 7 and 12, finding 7 gives 1, and selecting 7 assigns 1 to sdcCurrentProtocolIndex, makes the second table current and returns true. Selecting 5 returns false, and both the stored index and the current table stay what they were. Keeping the lookup separate serves a caller who only needs the position, for instance to highlight an entry in a list, and should not trigger a change event for it.

The code itself suggests another route: a setter on currentSdcGlobalIndex. It would read neatly, but a property setter has no good way to say that the number is unknown. It would have to throw or silently ignore the value, and an unknown number is an ordinary outcome when it comes from outside this table. A method that returns a bool states the result plainly and leaves the property read-only. Reinterpreting sdcCurrentProtocolIndex is out of the question, since every present caller passes a position there.

selectSdcProtocol should go through the existing setter instead of writing the two fields itself. That way there is still a single place where the index, the table and sdcCurrentProtocolIndexChanged are handled, and listeners need not care which way the choice was made. It also inherits the habit of raising the event even when the same protocol is chosen again, which I keep on purpose so that both ways behave alike. The -1 has to be stopped before the setter, because the setter stores its value before the array read fails. The comment at the event should mention the new way in.

A few edge cases remain. If a subclass never fills m_SdcTables, the lookup treats that as having no protocols and returns -1, so selection returns false. If two tables share a number, the first one wins; numbers are probably unique, but a defined answer costs nothing. I read sdcNr through an IBaseSdcTable variable, the same type through which currentSdcGlobalIndex already reads it, so I assume nothing more about the concrete table class.

The database compiler writes main table classes that take their base from CBaseMainTable. The new members are neither abstract nor virtual, so those classes need no new code and simply inherit them. Code that holds only an IBaseMainTable will not reach the methods; whether the interface should offer them too is a separate decision that still has to be checked against its other implementers.

A test should use a small subclass with tables numbered 3, 7 and 12. It should pin that selecting 7 returns true, sets the index to 1, makes currentSdcGlobalIndex return 7 and raises the event once. Selecting 5 afterwards should return false, raise nothing and leave index 1 in place. Finding 12 should give 2 without moving the selection, and a subclass with no array should give -1 and false.

@@ -5,7 +5,9 @@
  * return true as a CSimpleActionResult. globalValidate reassigns all values of the database's
  * current tree table and then runs the validation hook. Setting sdcCurrentProtocolIndex picks the
  * current table from m_SdcTables and raises the change event, and currentSdcGlobalIndex reads
- * through that table. Icon file names come from a dictionary that subclasses may fill.
+ * through that table. selectSdcProtocol makes the same choice by sdcNr instead of by position,
+ * and findSdcProtocolIndex only looks that position up. Icon file names come from a dictionary
+ * that subclasses may fill.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,26 @@
             get { IBaseSdcTable[] v = m_SdcTables; return v; }
         }
 
+        /// <summary>
+        /// Position in m_SdcTables of the first protocol whose sdcNr is a_nSdcGlobalIndex, usable
+        /// as sdcCurrentProtocolIndex, or -1 when no protocol has that number. Selects nothing.
+        /// </summary>
+        public int findSdcProtocolIndex(int a_nSdcGlobalIndex)
+        {
+            // A subclass that fills no tables has no protocols to find.
+            if (m_SdcTables == null)
+                return -1;
+
+            for (int i = 0; i < m_SdcTables.Length; i++)
+            {
+                IBaseSdcTable table = m_SdcTables[i];
+                if (table.sdcNr == a_nSdcGlobalIndex)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public IBaseSdcTable currentSdcProtocolTable
         {
             // Null until sdcCurrentProtocolIndex is first set.
@@ -101,6 +123,7 @@
                 m_nSdcCurrentProtocolIndex = value;
                 m_currentSdcTable = m_SdcTables[value];
                 // Raised on every set, even when the same index is assigned again.
+                // selectSdcProtocol sets through here, so it raises the event in the same way.
                 if (sdcCurrentProtocolIndexChanged != null)
                 {
                     sdcCurrentProtocolIndexChanged(this, EventArgs.Empty);
@@ -116,6 +139,21 @@
             get { return currentSdcProtocolTable.sdcNr; }
         }
 
+        /// <summary>
+        /// Makes the protocol with the given sdcNr current, as setting sdcCurrentProtocolIndex to
+        /// its position does. Returns false and changes nothing when no protocol has that number.
+        /// </summary>
+        public bool selectSdcProtocol(int a_nSdcGlobalIndex)
+        {
+            int nIndex = findSdcProtocolIndex(a_nSdcGlobalIndex);
+            // -1 must not reach the setter, which stores the value before its table lookup throws.
+            if (nIndex < 0)
+                return false;
+
+            sdcCurrentProtocolIndex = nIndex;
+            return true;
+        }
+
         public virtual IBaseParameter versionParameter
         {
             get { return null; }
